ArrayEnumerator can only walk an array slice from its first element to its last. Code that needs the elements last to first has to copy and reverse the array, or give up the enumerator and write its own index loop, which defeats a type meant to enumerate in place. Please add reverse enumeration through NewReverseInstance, for a whole array and for a start index plus length. The range should mean the same slice as in NewInstance, with the same argument checks. MoveNext, Reset and both Current properties must behave equivalently in either direction, and existing forward enumeration must not change.

The enumerator exists to walk a slice of an array without copying it, but the direction of that walk is fixed. The constructor stores the start, an exclusive end of start plus length, and a current index one below the start. MoveNext then only ever increments. A caller who needs the last element first gets no help here, and the obvious workaround, copying and reversing the data, throws away the one advantage this type offers.

The direction is baked into four places rather than one. The constructor sets the index to the start minus one, MoveNext uses a pre-increment with a less-than test, Reset repeats the minus one, and the non-generic Current compares with greater-or-equal to decide that the walk is over. All four assume that the end is numerically larger than every visited index. Going backwards breaks that assumption everywhere at once, so I need to treat the state as a whole and not patch only MoveNext.

I want the state described in terms of travel. _startIndex becomes the first index to visit, _endIndex becomes the index one step beyond the last one, and a new _step field holds 1 or -1. Forwards, these are exactly today's values. Backwards, the first index is start plus length minus one and the end is start minus one. The initial position is then _startIndex minus _step in both cases, and Reset can use the same expression.

With that in place the ordering comparisons can go. The index moves one unit at a time and starts strictly on the near side of the end, so it must land exactly on _endIndex and cannot jump over it. An equality test therefore answers "are we finished" for both directions. MoveNext advances only while it is not at the end, and afterwards reads an element only if it is still not there. That also replaces the present correction, which lets the index overshoot and then pulls it back to _endIndex.

A concrete forward case helps to check that nothing shifts. Take an array of 10, 20, 30, 40, 50 with start 1 and length 3. Today the constructor gives a start of 1, an end of 4 and a current index of 0. MoveNext yields 20, 30 and 40, then the index reaches 4 and it returns false. Under the new lines the step is 1, the three values are identical, and so is the sequence. A further call leaves the index at 4, as it does now after the correction.

The same range backwards has no equivalent today. With the new constructor branch, _startIndex is 3, _endIndex is 0 and the current index begins at 4. MoveNext goes to 3, 2 and 1 and yields 40, 30 and 20. The fourth call moves to 0, which equals the end, so it returns false, and the element 10 at index 0 is never read. After Reset the index is 4 again and the walk repeats from 40.

The whole array backwards deserves a look because its end is -1. For the same five elements the first index is 4 and the current index begins at 5, one past the array. Neither 5 nor -1 is ever used to read: MoveNext steps away from 5 before touching the array, and it tests for -1 before the read. These are only resting positions, just as the forward walk already rests at -1 before its first element.

Empty ranges must also work in both directions. With start 2 and length 0, forwards gives a first index and an end of 2 with the position at 1. Backwards gives a first index and an end of 1 with the position at 2. In each case the first MoveNext steps onto the end and returns false. Neither begins on the end, which matters because the non-generic Current uses that position to decide whether to throw.

That property has a quirk I intend to keep. Before the first MoveNext it returns the default value instead of throwing, and it throws InvalidOperationException only after exhaustion. Keeping greater-or-equal would make a backward enumerator throw from the very beginning, because 4 is already above an end of 0 in my example. Equality preserves the forward behaviour and gives the backward walk the same one. The comment there speaks of the index being below the end, so its wording has to change as well.

For the public surface, I prefer a separately named pair of factories to a boolean parameter on NewInstance. A bare true at a call site says nothing about direction, while NewReverseInstance reads clearly. The existing two signatures stay as they are, so callers of NewInstance should be unaffected. The constructor does gain a flag, but it is private, so only the factories in this class can depend on it.

The meaning of startIndex in the reverse overload needs a firm decision. It could name the element where the walk begins, as the framework's backward searches do, or the lower bound of the slice. I choose the lower bound, so the same pair of numbers always selects the same elements and only the order differs. Someone switching direction then does not have to recompute anything. The parameter documentation should state that this index is the last one visited, since that is where a misunderstanding is most likely.

The argument checks should not exist twice for ranges. I move the body of the range overload behind a private CreateInstance that takes the direction, and let both public overloads call it. The checks and their exceptions then apply equally, including the ArgumentException for a length that the remaining elements cannot satisfy. The whole-array overload keeps its own null test, because it needs array.Length before it can build a range, and its reverse partner follows the same form.

I considered leaving this class alone and writing a second enumerator for the reverse order. That would duplicate the cached current value, the Reset logic and the exhaustion rule, and the two could drift apart. I also considered keeping an ascending counter and translating it to an array index on every read, but that adds arithmetic per element where a stored step is enough. The cost of my choice is one extra integer per instance, which seems a fair price.

Tests should pin the forward sequence first, so the rewrite of MoveNext is shown to be neutral. Then they should cover the reverse whole array, the reverse inner slice giving 40, 30, 20, a single element, and a zero length in both directions. Repeated MoveNext calls after the end should keep returning false, and Reset both midway and after exhaustion should restart from the proper side. Finally, the non-generic Current should return the default before the first move and throw after the last, whichever way the walk goes.

@@ -1,8 +1,9 @@
 /*
- * Enumerates a slice of an existing array in place, without copying it. The NewInstance factories
- * validate the bounds, and the private constructor turns them into the half-open range [start,
- * start + length). MoveNext reads each element into a cached current value, and Reset rewinds to
- * just before the start.
+ * Enumerates a slice of an existing array in place, without copying it, forwards or backwards. The
+ * NewInstance and NewReverseInstance factories validate the bounds, and the private constructor
+ * turns them into a first index, a step of 1 or -1, and an exclusive end index one step beyond the
+ * last element to visit. MoveNext reads each element into a cached current value, and Reset rewinds
+ * to one step before the first index.
  */
 using System;
 using System.Collections;
@@ -22,19 +23,35 @@
 		private readonly T[] _array;
 		private readonly int _startIndex;
 		private readonly int _endIndex;
+		private readonly int _step;
 		private int _currIndex;
 		private T _current;
 
 		/// <summary>
-		/// The index starts one before startIndex so that the first MoveNext lands on it; _endIndex
-		/// is exclusive.
-		/// </summary>
-		private ArrayEnumerator(T[] array, int startIndex, int length)
+		/// _startIndex is the first index to visit, and _endIndex is exclusive, one step past the
+		/// last index in the direction of travel. The index starts one step before _startIndex so
+		/// that the first MoveNext lands on it.
+		/// </summary>
+		private ArrayEnumerator(T[] array, int startIndex, int length, bool reverse)
 		{
 			_array = array;
-			_startIndex = startIndex;
-			_endIndex = startIndex + length;
-			_currIndex = startIndex - 1;
+
+			// For start 1 and length 3, forwards visits 1, 2, 3 and ends at 4, while backwards
+			// visits 3, 2, 1 and ends at 0. A zero length makes _startIndex equal _endIndex.
+			if (reverse)
+			{
+				_step = -1;
+				_startIndex = startIndex + length - 1;
+				_endIndex = startIndex - 1;
+			}
+			else
+			{
+				_step = 1;
+				_startIndex = startIndex;
+				_endIndex = startIndex + length;
+			}
+
+			_currIndex = _startIndex - _step;
 		}
 
 		/// <summary>
@@ -50,7 +67,23 @@
 				throw new ArgumentNullException("array");
 			}
 
-			return new ArrayEnumerator<T>(array, 0, array.Length);
+			return new ArrayEnumerator<T>(array, 0, array.Length, false);
+		}
+
+		/// <summary>
+		/// 创建新的逆序枚举器实例，从数组的最后一个元素枚举到第一个元素。
+		/// </summary>
+		/// <param name="array">要枚举的数组对象。</param>
+		/// <returns>返回新的用于数组的逆序枚举器对象。</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="array"/> is <c>null</c>.</exception>
+		public static ArrayEnumerator<T> NewReverseInstance(T[] array)
+		{
+			if (array == null)
+			{
+				throw new ArgumentNullException("array");
+			}
+
+			return new ArrayEnumerator<T>(array, 0, array.Length, true);
 		}
 
 		/// <summary>
@@ -66,6 +99,30 @@
 		/// </exception>
 		public static ArrayEnumerator<T> NewInstance(T[] array, int startIndex, int length)
 		{
+			return CreateInstance(array, startIndex, length, false);
+		}
+
+		/// <summary>
+		/// 依据数组中指定的范围创建新的逆序枚举器实例，从该范围的最后一个元素枚举到第一个元素。
+		/// </summary>
+		/// <param name="array">要枚举的数组对象。</param>
+		/// <param name="startIndex">要枚举的范围的起始索引值，即最后一个被枚举的元素的索引值。</param>
+		/// <param name="length">要枚举的数组的元素个数。</param>
+		/// <returns>返回新的用于数组的逆序枚举器对象。</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="array"/> is <c>null</c>.</exception>
+		/// <exception cref="ArgumentException">
+		/// 当期望的起始索引和枚举数组的元素个数之和超出了指定数组的长度时会引发该异常。
+		/// </exception>
+		public static ArrayEnumerator<T> NewReverseInstance(T[] array, int startIndex, int length)
+		{
+			return CreateInstance(array, startIndex, length, true);
+		}
+
+		/// <summary>
+		/// Validates the range, which selects the same elements in either direction.
+		/// </summary>
+		private static ArrayEnumerator<T> CreateInstance(T[] array, int startIndex, int length, bool reverse)
+		{
 			if (array == null)
 			{
 				throw new ArgumentNullException("array");
@@ -94,7 +151,7 @@
 				throw new ArgumentException("从指定的开始索引之后的元素个数不满足指定的枚举长度的要求。");
 			}
 
-			return new ArrayEnumerator<T>(array, startIndex, length);
+			return new ArrayEnumerator<T>(array, startIndex, length, reverse);
 		}
 
 		#region | IEnumerator |
@@ -107,19 +164,19 @@
 		/// <inheritdoc />
 		public bool MoveNext()
 		{
-			if (++_currIndex < _endIndex)
+			// The index moves one step at a time and rests on _endIndex once it gets there, so
+			// further MoveNext calls keep returning false without the index moving on.
+			if (_currIndex != _endIndex)
+			{
+				_currIndex += _step;
+			}
+
+			if (_currIndex != _endIndex)
 			{
 				_current = _array[_currIndex];
 				return true;
 			}
 
-			// Pins the index at _endIndex once the end is passed, so further MoveNext calls keep
-			// returning false without the index growing.
-			if (_currIndex > _endIndex)
-			{
-				_currIndex = _endIndex;
-			}
-
 			_current = default(T);
 			return false;
 		}
@@ -127,7 +184,7 @@
 		/// <inheritdoc/>
 		public void Reset()
 		{
-			_currIndex = _startIndex - 1;
+			_currIndex = _startIndex - _step;
 			_current = default(T);
 		}
 
@@ -145,8 +202,9 @@
 			get
 			{
 				// Throws only once the range is exhausted. Before the first MoveNext the index is
-				// still below the end, so this returns default(T) rather than throwing.
-				if (_currIndex >= _endIndex)
+				// one step before the first element and never equals the end, in either direction,
+				// so this returns default(T) rather than throwing.
+				if (_currIndex == _endIndex)
 				{
 					throw new InvalidOperationException("无当前元素。");
 				}
